Saving several payments of a comanda at once binds the document field as an integer, although it holds text: an empty string under Sistema 1 and 3, free text elsewhere. The batch insert should bind the document the way the single insert does, so text documents save correctly.

The batch method prepares one command and declares its parameters once with explicit types. `@documento` is declared with `FbDbType.Integer`, yet the loop assigns it a string. Under Sistema 1 and 3 that string is always "". Otherwise it is `m.Documento`. A string such as "NF123" cannot be converted to an integer, and neither can "". So the driver will probably refuse to convert the value, or at best store something other than the document. The single-row insert uses `AddWithValue` with the string and never has this problem, so the batch path is the one that disagrees.

The obvious fix is to declare the parameter as `FbDbType.VarChar`. While looking at this, I see that only the COMANDA_FIN statement has a `@documento` placeholder. The TB_PVENDA_DAVPED_FIN insert has none, so under Sistema 1 and 3 the parameter is declared and filled with "" only to be ignored. I will therefore declare `@documento` as a string inside the existing else branch that sets the COMANDA_FIN text. That branch is the one case where the statement uses it. The `@documento` assignment in the loop's Sistema 1/3 branch then has to go, because the indexer would otherwise look for a parameter that no longer exists. I prefer this to keeping an unused parameter, because the declarations now match the statement that runs. I am not adding branching to the single-row method, which already works.

Two examples. Under Sistema 2, a payment with Documento "NF123" is bound today to an integer parameter, and the conversion fails. After the change it is bound as text and stored in fin_documento as "NF123". Under Sistema 1, every row today sets "" on an integer `@documento` that the statement never references. After the change no such parameter exists, and the row is inserted with `@idItem` 1 as before.

The other parameters, their order of assignment and the one-connection, no-transaction behaviour stay the same. A null `Documento` under other Sistema values is still assigned as is, as the single insert does. A test should insert a batch with a non-numeric document under a Sistema other than 1 or 3 and read it back. It should also insert a batch under Sistema 1 and check that it succeeds.

@@ -92,6 +92,9 @@
                     else
                     {
                         cmdFb.CommandText = "insert into COMANDA_FIN (cmd_id,movincr,fincodig,fin_valor,fiiitem,fin_documento) VALUES (@id,(select coalesce(max(movincr),0)+1 from COMANDA_FIN),@idfinalizadora,@valor,@idItem,@documento); ";
+                        // Only this statement has a @documento placeholder. The document is text,
+                        // so it is declared as a string, like the value it receives.
+                        cmdFb.Parameters.Add("@documento", FbDbType.VarChar);
                     }
                     cmdFb.CommandType = CommandType.Text;
                     cmdFb.Connection = conn.fbConnection;
@@ -101,7 +104,6 @@
                     cmdFb.Parameters.Add("@idfinalizadora", FbDbType.Integer);
                     cmdFb.Parameters.Add("@valor", FbDbType.Numeric);
                     cmdFb.Parameters.Add("@idItem", FbDbType.Integer);
-                    cmdFb.Parameters.Add("@documento", FbDbType.Integer);
 
                     // The connection is opened once, before the loop, and serves all rows.
                     conn.fbConnection.Open();
@@ -112,7 +114,6 @@
                         cmdFb.Parameters["@valor"].Value = m.Valor;
                         if(Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3)) {
                             cmdFb.Parameters["@idItem"].Value = 1;
-                            cmdFb.Parameters["@documento"].Value = "";
                         }
                         else
                         {
